A product feature or a translated attribute entry can only be created in one step with a single language per text. For a feed that carries both German and French texts, it should be just as easy to supply further languages, keeping a feature's name and value together. Existing calls and the feed layout must stay as they are.

The constructor of entry puts exactly one translation into its list, and the constructor of simpleFeature puts one into name and one into value. The connector builds features inline, passing Locale.de for both the title and the value, while it already sends French summaries and descriptions. To give a feature a French text as well, a caller has to hold the object in a variable and add to name and value separately. Nothing there ties the two together, so a French name with a German-only value is easily produced.

I want a small method on each of the two classes that adds one more language and returns the object itself. Returning it matters because features are created directly inside an Add call, and that style should survive. A longer constructor with a second set of locale and text arguments would be the other obvious route, but it gets hard to read and fixes the number of languages. On simpleFeature the method takes one locale for both texts. The constructor keeps its separate nameLocale and valueLocale, since its callers rely on that signature.

Today new simpleFeature("7", Locale.de, "Farbe", Locale.de, "Rot") holds one name and one value, both German. That stays so. Followed by AddTranslation(Locale.fr, "Couleur", "Rouge"), it holds two names and two values, German first. Likewise new entry(Locale.de, "Lampe") holds one translation, and two once a French one is chained on.

The method appends without checking, just as the constructors do: a repeated locale gives a second text in that language, and an empty text is still added, so a caller without a French text should leave the call out. Only methods are new, so the XML serializer sees no further members. The summary of simpleFeature speaks of one language each and has to be reworded. A test should pin down the order and locales of both lists, and that the returned object is the same instance.

@@ -153,6 +153,15 @@
 			this.translation.Add(new translation(locale, content));
 			}
 
+		/// <summary>
+		/// Adds the text in a further language and returns this entry.
+		/// </summary>
+		public entry AddTranslation(Locale locale, string content)
+			{
+			this.translation.Add(new translation(locale, content));
+			return this;
+			}
+
 		public string value;
 
 		[XmlElement("translation")]
@@ -160,7 +169,7 @@
 		}
 
 	/// <summary>
-	/// A feature shown with the product: its name and value, each in one language.
+	/// A feature shown with the product: its name and value, each in one or more languages.
 	/// </summary>
 	public class simpleFeature
 		{
@@ -175,6 +184,16 @@
 			this.value.Add(new translation(valueLocale, value));
 			}
 
+		/// <summary>
+		/// Adds name and value in a further language and returns this feature.
+		/// </summary>
+		public simpleFeature AddTranslation(Locale locale, string name, string value)
+			{
+			this.name.Add(new translation(locale, name));
+			this.value.Add(new translation(locale, value));
+			return this;
+			}
+
 		[XmlAttribute]
 		public string id;
 
